An attribute whose name or value text contains characters that XML 1.0 cannot represent, such as a NUL, another control character or half of a surrogate pair, currently breaks the XML output: the writer can throw after the Attribute element has already been opened. One bad character in a device text should not cost the whole print document. Such characters should appear in the output as the Unicode replacement character, U+FFFD, with all other text written as today and the stored name and value unaltered. If the value's text cannot be produced at all, nothing of the element should be written.

`WriteXml` opens the `Attribute` element and then hands `Name` and `Value.ToString()` straight to `WriteAttributeString`. Nothing between the stored data and the writer asks whether the text is legal in XML. The `Value` property is typed as `object`, and the constructor takes `name` as any string, so both can carry text that XML 1.0 has no way to express.

The characters in question are most control characters below U+0020, the two code points U+FFFE and U+FFFF, and surrogates that do not form a pair. Escaping does not help, because XML 1.0 forbids a character reference to these code points as well. Such text is quite plausible in print documentation: a fixed-length device string padded with NULs, or a comment truncated in the middle of a surrogate pair, would be enough.

What happens today depends on the writer. One made by `XmlWriter.Create` with default settings checks characters and throws an `ArgumentException`. By then `WriteStartElement` has run, so the element is left open and the caller holds a writer in an unusable state. A writer that does not check may put out a character reference for a control character, which moves the failure to whoever reads the document.

Take the value "Pump" followed by a NUL, five characters in all, with the name "Station". Under the present lines the element is opened, the `Name` attribute goes out, and the `Value` attribute throws on a checking writer. Under the new lines the scan accepts the first four characters, finds that index 4 is not an XML character and has no successor, and replaces it. The attribute then reads "Pump" followed by U+FFFD, and the element is closed normally.

A second input is "A" followed by a lone U+D83D. Today the writer rejects it as an incomplete surrogate pair. With the new code, index 0 passes, index 1 is neither an XML character nor the start of a pair, and the result is "A" followed by U+FFFD. If U+DE00 follows U+D83D, the two form a valid pair, the scan steps over both, and the text goes out untouched.

The obvious alternative is to refuse such text in the `Value` setter, next to the existing checks. I decide against that. The setter accepts these values today, and the attribute collection builds attributes directly from the name and value it is given, so a new exception there would reject data that callers may store now. It would also miss the general case: the value can be any object, and its text only exists once `ToString` is called. The restriction belongs to XML, so the place that produces XML should deal with it.

Dropping the bad characters would be simpler still, but it hides the defect: "Pump" with a trailing NUL would print exactly like "Pump". U+FFFD is the standard marker for a character that could not be represented, and it is itself legal in XML. Replacing one `char` with one `char` also keeps the length and every other position intact, so a `StringBuilder` created from the original text can be overwritten in place at the same index.

For the test itself I rely on `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` instead of writing out the ranges by hand. `IsXmlChar` returns false for every surrogate, so a pair needs its own check. `IsXmlSurrogatePair` takes the low surrogate first and the high one second, which is easy to get backwards; the call therefore passes `text[index + 1]` before `current`. Both methods need .NET Framework 4.0 or later, which the project probably targets already, but that should be confirmed.

The order inside `WriteXml` matters too. `Value.ToString()` is evaluated today after the element has been opened and the `Name` attribute written, so a `ToString` that throws also leaves a half-written element. I compute both texts before `WriteStartElement`. The exception still reaches the caller as it is, but the writer has received nothing from this attribute. An exception from the writer itself, for example on a failing stream, is a separate matter and behaves as before.

Text that is legal must come out exactly as it does now. Tabs, carriage returns and line feeds count as XML characters, so they pass through and the writer keeps handling them as it does today. A null or empty string is returned as it came, so a null name or a `ToString` that returns null reaches `WriteAttributeString` unchanged. The builder is only allocated once a bad character is found, so ordinary text passes through as the same string instance.

Replacement applies only to what is written. `Name` and `Value` keep their original content, so any lookup by name still sees the exact string. Two names that differ only in an illegal character could look the same in the output, and I accept that because such names cannot be written faithfully at all. The comment at the top of the file describes the element as carrying the value's `ToString` text, so it needs to mention the replacement, and the `Value` property deserves a remark that illegal text is accepted.

Tests should write attributes through a writer made with default settings and read the result back. They should cover a NUL in the value, a control character in the name, a lone high surrogate at the end, a lone low surrogate, and two high surrogates followed by a low one, where only the first is replaced. A valid pair and a text containing a tab should survive the round trip, `Value` should still return the original string afterwards, and a value whose `ToString` throws should leave the writer without an opened `Attribute` element.

@@ -3,9 +3,12 @@
  * which becomes read-only through Seal or a Readonly access. Every write goes through the Value
  * setter, so each constructor sets Access to Writable before assigning and applies the requested
  * access afterwards. The copy constructor backs ICloneable, and WriteXml emits a single Attribute
- * element carrying the value's ToString text.
+ * element carrying the value's ToString text. A name or value may hold characters that XML 1.0
+ * cannot represent; WriteXml replaces those in its output only, and the stored Name and Value
+ * keep them.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Siemens.Automation.CommonServices.Printing.Service;
@@ -15,12 +18,22 @@
 {
 	public class DocumentationAttribute : IDocumentationAttribute, ICloneable, IXmlSerializable
 	{
+		/// <summary>
+		/// Written in place of each character that XML 1.0 cannot represent. It is a legal XML
+		/// character itself and keeps the defect visible in the printed document.
+		/// </summary>
+		private const char InvalidXmlCharReplacement = '\uFFFD';
+
 		private object m_Value;
 		public Type Type { get; private set; }
 		public DocumentationAttributeAccess Access { get; private set; }
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Text that is not legal in XML is accepted here and returned unaltered; only the output of
+		/// WriteXml has the offending characters replaced.
+		/// </summary>
 		public object Value
 		{
 			get => m_Value;
@@ -85,19 +98,66 @@
 			return new DocumentationAttribute(this);
 		}
 
+		/// <summary>
+		/// Both texts are prepared before the element is opened, so a value whose ToString throws
+		/// leaves nothing of this attribute in the writer. Characters that XML cannot represent are
+		/// replaced, because the writer would otherwise fail in the middle of the element.
+		/// </summary>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
 			if (writer == null)
 				throw new ArgumentNullException(nameof(writer));
+			var nameText = ToXmlText(Name);
+			var valueText = ToXmlText(Value.ToString());
 			writer.WriteStartElement("Attribute");
-			writer.WriteAttributeString("Name", Name);
-			writer.WriteAttributeString("Value", Value.ToString());
+			writer.WriteAttributeString("Name", nameText);
+			writer.WriteAttributeString("Value", valueText);
 			writer.WriteEndElement();
 		}
 
 		XmlSchemaSet IXmlSerializable.GetSchema()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 cannot represent, one for one. Text without such
+		/// characters, including null and the empty string, is returned as it is.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder result = null;
+			var index = 0;
+			while (index < text.Length)
+			{
+				var length = GetXmlCharLength(text, index);
+				if (length == 0)
+				{
+					if (result == null)
+						result = new StringBuilder(text);
+					result[index] = InvalidXmlCharReplacement;
+					length = 1;
+				}
+				index += length;
+			}
+			return result == null ? text : result.ToString();
+		}
+
+		/// <summary>
+		/// Returns 1 for a legal single character at index, 2 for a complete surrogate pair, and 0
+		/// when the character is not legal in XML.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int index)
+		{
+			var current = text[index];
+			if (XmlConvert.IsXmlChar(current))
+				return 1;
+			// IsXmlSurrogatePair expects the low surrogate first.
+			if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+				return 2;
+			return 0;
 		}
 
 		public override int GetHashCode()
